When a shuffle page item swaps its source or target groups, the panel's view model stays partly tied to the old ones. Signals from a replaced target group keep triggering refreshes, and can cause a crash once the page item is cleared. Take can pair a pending crossing with a signal from a group the operator never picked from. Crossings dropped by a rebuild or by Undo also vanish without IsPendingChanges being announced, so bound controls can keep showing outstanding changes. Replaced signals should go quiet, Take should send what was marked, and IsPendingChanges should be announced in both cases.

The shuffle view model builds one matrix per source group against a shared target group, and the rest of its work assumes that the page item still holds those same groups. Three places lean on that assumption. DetachEventsForTargetSignals walks _pageItem.Targets.Signals as it stands at the moment of detaching. Take looks up Sources[i] and Targets when the operator presses the button. The announcements made after a rebuild leave out IsPendingChanges, although a rebuild throws every pending crossing away.

The subscription problem is the clearest. Update detaches and then attaches, and its comment says this keeps repeated runs from stacking handlers. That holds only while the target group is the same object with the same signals. If the page item already carries a new target group when Update runs, the detach visits the new signals, which have no handler yet, and the old ones are never visited. The proxy raises a change named PageItem on itself, so repeated runs on one item are an expected path, probably just after its groups have been replaced.

Take a target group A with signals a0 and a1, replaced on the same item by group B with signal b0. Under the present lines, Update removes a handler from b0 that was never there, then adds one to b0. Both a0 and a1 keep theirs. Every later change on a0 still calls UpdateItems on matrices that have nothing to do with it, and each further replacement leaves another set behind.

It becomes worse when PageItem is then set to null. The setter detaches from b0 only, and Update leaves _sourcesMatrix null. A change on a0 now enters TargetSignal_PropertyChanged, which runs a foreach over that null list and throws a NullReferenceException, inside whatever code happened to change the signal.

The remedy is to remember what was hooked instead of asking the page item again. I keep the attached signals in a list, _attachedTargetSignals, filled by AttachEventsForTargetSignals and emptied by DetachEventsForTargetSignals. In the example, the second run of Update unhooks a0 and a1 from that list and then hooks b0, and clearing the item unhooks b0. It also works if a group's signal collection is altered in place, because the list is a copy.

With that record, the detach belongs at the top of Update, before the check for a null page item. The setter then no longer needs its own call, since it always goes on to Update inside the same lock. It still removes the PropertyChanged handler of the outgoing item itself, because once _pageItem is overwritten that reference is gone.

One narrow case remains for the signal handler. An event already being raised on another thread can be waiting for the lock while the page item is cleared, and unhooking does not recall it. When it gets the lock, the matrix list is null. I return early there, since there is nothing to refresh. If the item was replaced instead of cleared, the late call merely refreshes the new matrices once more, which does no harm.

Take has the same root cause with a worse outcome. A pending item stores only X and Y, which are positions, and they mean something only in the groups the matrix was given. Suppose the matrices were built from sources G1 and G2, and the operator marks X=2, Y=0 in the first. If the item's sources have meanwhile become G0, G1 and G2, the present code reads Sources[0] and sends G0.Signals[0] with the third target. With the groups remembered per matrix, the same press sends G1.Signals[0] with the third signal of the target group the matrix was built against.

I considered making Take refuse to run when the groups differ, but that loses a valid choice and needs some way to tell the operator. I also considered holding the rebuild's source groups in a list parallel to the matrices, which would keep the pairing by position. A dictionary keyed by the matrix, holding its source and target group, states the relation directly and does not depend on order. Update reads the target group once into a local, so the header, the matrices and the subscriptions all get the same object.

A matrix that Update did not build has no entry in that dictionary. Matrices like that may reach the list from elsewhere in the class, so GetGroupsOfMatrix falls back to Sources at the same index and the current Targets, exactly the lookup used today. The null check on the target group stays for that path. A small side effect is that Take no longer fails merely because the item now has fewer source groups than there are matrices, since built matrices do not consult Sources at all.

The third part is IsPendingChanges. It is computed from the matrices' pending lists, so bindings learn of a change only when the property is announced. Raise ends with ColorTable and never mentions it, and Undo clears every matrix without announcing anything. With one crossing marked and then undone, the property would return false if read again, but a bound button gets no prompt from this method to read it. Adding the name to Raise covers both a rebuild and a cleared item, and one notification after the loop in Undo covers the other case. I raise it even when nothing was pending, because a redundant notification is cheap.

I do not try to carry pending crossings over a rebuild. The new matrices are different objects, and a position in the old groups may point at another signal in the new ones, so carrying them over needs a matching rule that nobody has settled. Dropping them stays as it is; what changes is that the loss is announced.

I also leave the locking alone. Take does not hold _lockPageItemChange today, and making it wait there could deadlock if a rebuild on another thread synchronously calls back to the user interface thread; that would have to be checked first. So a Take running at the very same moment as a rebuild is no safer than before. What improves is the interval in which the item already has new groups but the matrices have not been rebuilt.

Tests should pin down the visible effects. One swaps the target group on the same item, triggers the rebuild, clears PageItem and then changes a signal of the first group, expecting no exception. One builds the matrices, marks a crossing, inserts a source group in front without a rebuild, and checks the pair that a fake ServerProxy receives. Two more listen for IsPendingChanges, one after Undo and one after a rebuild. An ordinary Take with unchanged groups belongs beside them, to show that its pairs and their order stay as they are.

@@ -46,6 +46,16 @@
     /// </summary>
     private List<MatrixViewModel> _sourcesMatrix;
     private ShuffleViewPageItem _pageItem;
+    /// <summary>
+    /// The groups each matrix was built from. Pending items hold only positions, which are valid in
+    /// these groups and not necessarily in the ones the page item holds later.
+    /// </summary>
+    private readonly Dictionary<MatrixViewModel, (ShuffleViewPageItem.SignalGroup Source, ShuffleViewPageItem.SignalGroup Targets)> _matrixGroups = new();
+    /// <summary>
+    /// The signals that carry our handler. Kept separately because the page item may already hold
+    /// another target group when the handlers have to be removed.
+    /// </summary>
+    private readonly List<ShuffleViewPageItem.Signal> _attachedTargetSignals = [];
     private HeaderViewModel _headerViewModel;
     private readonly Typeface _typeface = new Typeface("Arial");
     /// <summary>
@@ -82,12 +92,11 @@
         {
             lock (_lockPageItemChange)
             {
-                // The old item's handlers are removed before replacing it, so it can no longer
-                // rebuild this model.
+                // The old item's handler is removed before replacing it, so it can no longer
+                // rebuild this model. Update removes the handlers of its target signals.
                 if (_pageItem is not null)
                 {
                     _pageItem.PropertyChanged -= _pageItem_PropertyChanged;
-                    DetachEventsForTargetSignals();
                 }
 
                 _pageItem = value;
@@ -112,26 +121,31 @@
 
     private void Update()
     {
+        // Removes the handlers attached by the previous Update, whichever groups the page item
+        // holds by now, so repeated Updates neither stack nor leave subscriptions behind.
+        DetachEventsForTargetSignals();
+
         // With a null page item the matrix list stays null and the header has no targets.
         _sourcesMatrix?.Clear();
         _sourcesMatrix = null;
+        _matrixGroups.Clear();
         _headerViewModel = new HeaderViewModel();
 
         if (_pageItem is not null)
         {
-            // Removing a handler that is not attached has no effect, so detaching again here keeps
-            // repeated Updates from stacking subscriptions.
-            DetachEventsForTargetSignals();
-
-            _headerViewModel.Targets = _pageItem.Targets;
+            // Read once, so the header, the matrices and the subscriptions share one target group.
+            var targets = _pageItem.Targets;
+
+            _headerViewModel.Targets = targets;
             _sourcesMatrix = [];
 
             foreach (var sourceSignalGroup in _pageItem.Sources)
             {
                 var matrixViewModel = new MatrixViewModel();
                 matrixViewModel.ParentShuffle = this;
-                matrixViewModel.SetModel(sourceSignalGroup, _pageItem.Targets);
+                matrixViewModel.SetModel(sourceSignalGroup, targets);
                 _sourcesMatrix.Add(matrixViewModel);
+                _matrixGroups[matrixViewModel] = (sourceSignalGroup, targets);
 
                 if (AllExpanded.HasValue)
                 {
@@ -140,7 +154,7 @@
             }
 
             DetermineFirstColumnWidth();
-            AttachEventsForTargetSignals();
+            AttachEventsForTargetSignals(targets);
         }
 
         // Raised even with no page item, so bindings see the cleared values.
@@ -158,21 +172,26 @@
         OnPropertyChanged(nameof(TargetCount));
         OnPropertyChanged(nameof(TargetsName));
         OnPropertyChanged(nameof(ColorTable));
+        // A rebuild drops all pending items together with the old matrices.
+        OnPropertyChanged(nameof(IsPendingChanges));
     }
 
     private void DetachEventsForTargetSignals()
     {
-        foreach (var signal in _pageItem.Targets.Signals)
+        foreach (var signal in _attachedTargetSignals)
         {
             signal.PropertyChanged -= TargetSignal_PropertyChanged;
         }
-    }
-
-    private void AttachEventsForTargetSignals()
-    {
-        foreach (var signal in _pageItem.Targets.Signals)
+
+        _attachedTargetSignals.Clear();
+    }
+
+    private void AttachEventsForTargetSignals(ShuffleViewPageItem.SignalGroup targets)
+    {
+        foreach (var signal in targets.Signals)
         {
             signal.PropertyChanged += TargetSignal_PropertyChanged;
+            _attachedTargetSignals.Add(signal);
         }
     }
 
@@ -180,6 +199,13 @@
     {
         lock (_lockPageItemChange)
         {
+            // An event raised before its handler was removed can still wait for the lock while the
+            // page item is cleared.
+            if (_sourcesMatrix is null)
+            {
+                return;
+            }
+
             foreach (var m in _sourcesMatrix)
             {
                 m.UpdateItems();
@@ -302,26 +328,27 @@
 
         var signals = new List<Tuple<ShuffleViewPageItem.Signal, ShuffleViewPageItem.Signal>>();
 
-        // Matrix i is paired with Sources[i], which relies on Update having built the matrices in
-        // source order.
+        // Positions are resolved in the groups the matrix was built from, so a page item that has
+        // changed its groups since then cannot turn a pending item into another signal pair.
         for (int i = 0; i < _sourcesMatrix.Count; i++)
         {
-            var matrix = _sourcesMatrix[i];
-            var signalGroup = Sources[i];
-
-            foreach (var matrixItem in matrix.PendingItemList)
-            {
-                if (Sources is not null && Targets is not null)
+            var (sourceGroup, targetGroup) = GetGroupsOfMatrix(i);
+
+            if (targetGroup is null)
+            {
+                continue;
+            }
+
+            foreach (var matrixItem in _sourcesMatrix[i].PendingItemList)
+            {
+                // X indexes the target signals and Y the source group's signals: X=2, Y=0 gives
+                // (sourceGroup.Signals[0], targetGroup.Signals[2]).
+                if (matrixItem.Y is not null && matrixItem.X is not null)
                 {
-                    // X indexes the target signals and Y the group's signals: X=2, Y=0 gives
-                    // (group.Signals[0], Targets.Signals[2]).
-                    if (matrixItem.Y is not null && matrixItem.X is not null)
-                    {
-                        var target = Targets.Signals[matrixItem.X.Value];
-                        var source = signalGroup.Signals[matrixItem.Y.Value];
-
-                        signals.Add(new(source, target));
-                    }
+                    var target = targetGroup.Signals[matrixItem.X.Value];
+                    var source = sourceGroup.Signals[matrixItem.Y.Value];
+
+                    signals.Add(new(source, target));
                 }
             }
         }
@@ -341,6 +368,22 @@
         {
             matrix.ClearPendingItemList();
         }
+
+        OnPropertyChanged(nameof(IsPendingChanges));
+    }
+
+    /// <summary>
+    /// Returns the groups the matrix at the given index was built from. A matrix that Update did
+    /// not build has no recorded groups and is paired with the page item's source at that index.
+    /// </summary>
+    private (ShuffleViewPageItem.SignalGroup Source, ShuffleViewPageItem.SignalGroup Targets) GetGroupsOfMatrix(int index)
+    {
+        if (_matrixGroups.TryGetValue(_sourcesMatrix[index], out var groups))
+        {
+            return groups;
+        }
+
+        return (Sources[index], Targets);
     }
 
     /// <summary>
